Show a box count on the single-item detail rows of the return document. Today only the goods line gets a real box count when amounts are refreshed. A detail row starts with zero quantities and keeps a box count of zero, even when its quantity and pack size are known, so the two levels disagree. Refreshed detail rows should follow the goods line's pack-size rule, and goods line results must not change.

The refresh of a detail row ends with the tax split and never assigns large_qty. Convert2TDetailDTO projects each row with zero quantities, and a later refresh is expected to make the figures meaningful. For the box count that refresh never comes, so the zero from the projection survives. RefreshItemDTO, by contrast, divides real_qty by spec and stores the result in large_qty. The gap is in the detail refresh alone, and both inputs, real_qty and spec, already belong to the detail DTO.

I want one rule, not two copies of it. The division has a quirk worth keeping in a single place: a null spec and a zero spec both count as 1, so the box count falls back to the plain quantity. I move that into a small private static helper, CalcBoxQty, which takes the quantity and the pack size as nullable decimals, and call it from both refresh methods. Filling large_qty in the projection instead would not help, because real_qty is still zero there. The scan hook is no better a home: the scan path calls FreshDeatil anyway, and a count set only in the hook would miss any other route that refreshes a row.

Take a detail row with real_qty 24 and spec 12. At present large_qty stays at the projected 0 after the refresh; with the helper it becomes 2. With real_qty 30 and the same spec it becomes 2.5, since I do not round, just as the goods line does not. With real_qty 5 and a null or zero spec it goes from 0 to 5. A goods line with 24 and 12 gives 2 both before and after, because the helper performs the same division with the same fallback.

The one difference left between the levels is box_conn_qty. On the goods line the exact text "0" forces large_qty to 0, and that check stays where it is, ahead of the helper call. I do not carry it to detail rows, because I have not confirmed that the detail DTO has such a field. So a detail row under a goods line marked "0" shows its computed count while the goods line shows 0, and I say so in the comment beside the check. It also has to be checked that nothing fills large_qty on a detail row before FreshDeatil and expects it to survive, since the refresh now overwrites it.

Tests should pin the detail refresh at 24 with spec 12, at a fractional count, and at null and zero spec. For the goods line they should hold the same inputs to today's results, plus box_conn_qty "0" giving 0 and null going through the division. The tax figures on a detail row need one assertion that they are unaffected, as the new assignment comes after them and touches only large_qty. The header comment credits the box count to the item refresh only, so it has to be corrected too.

@@ -2,9 +2,9 @@
  * Builds detail DTOs from item query rows and recomputes the money fields derived from price,
  * quantity and tax on detail and item DTOs. Convert2TDetailDTO projects each row with zero
  * quantities and amounts, so a later refresh must set real_qty before totals mean anything. Both
- * refresh methods treat the subtotal as tax-inclusive when splitting out tax. The item refresh
- * also derives a box count and a margin rate, while the scan and import hooks leave the DTO
- * unchanged.
+ * refresh methods treat the subtotal as tax-inclusive when splitting out tax, and both derive a
+ * box count by the same rule. The item refresh also derives a margin rate and can force the box
+ * count to zero, while the scan and import hooks leave the DTO unchanged.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -81,6 +81,21 @@
             // to sub_amt.
             d.tax_amt = d.sub_amt * d.tax.GetValueOrDefault(0) / (d.tax.GetValueOrDefault(0) + 1);
             d.not_tax_amt = d.sub_amt / (d.tax.GetValueOrDefault(0) + 1);
+            d.large_qty = CalcBoxQty(d.real_qty, d.spec);
+        }
+
+        /// <summary>
+        /// 计算箱数
+        /// </summary>
+        /// <param name="realQty">数量</param>
+        /// <param name="spec">规格</param>
+        /// <returns>箱数</returns>
+        private static decimal CalcBoxQty(decimal? realQty, decimal? spec)
+        {
+            // Box count is quantity / spec, so 24 with spec 12 gives 2. A null or zero spec
+            // divides by 1, which makes the box count equal the quantity.
+            decimal divisor = spec.GetValueOrDefault(1);
+            return realQty.GetValueOrDefault(0) / (divisor == 0 ? 1 : divisor);
 
 
         }
@@ -102,17 +117,14 @@
         protected override void RefreshItemDTO(LliaoBackItemDTO d)
         {
             // This is a string comparison, so only the exact text "0" zeroes large_qty; any other
-            // value, null included, falls to the division.
+            // value, null included, falls to the division. The detail refresh makes no such check.
             if (d.box_conn_qty == "0")
             {
                 d.large_qty = 0;
             }
             else
             {
-                // Box count is real_qty / spec, so 24 with spec 12 gives 2. A null or zero spec
-                // divides by 1, which makes large_qty equal real_qty.
-                decimal spec = d.spec.GetValueOrDefault(1);
-                d.large_qty = d.real_qty.GetValueOrDefault(0) / (spec == 0 ? 1 : spec);
+                d.large_qty = CalcBoxQty(d.real_qty, d.spec);
             }
             // Uses the same subtotal and tax rule as the detail refresh but sets no not_tax_amt.
             d.sub_amt = d.valid_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);//小计
